The sign-in window picks up the verification code from the approval page unreliably. It takes whatever bold text passes the filter, and it keeps scanning after it has closed the window, so a later bold element overwrites an earlier one. Surrounding whitespace is stored as part of the code. A bold element that holds only whitespace is even accepted as the code, which both import screens then pass on as if it were valid.

The window should take the first usable candidate, trimmed, and prefer a code shown in a read-only text field over bold text. If the approval page offers nothing usable, the window should stay open instead of closing with a bad value.

Today `oAuthWebBrowser_LoadCompleted` does two things on every load. It hides the body's scrollbars. Then, if the document URL starts with the approval prefix, it walks every `b` element. For each element whose `innerText` is not null or empty and that does not contain "@" or the product name in any letter case, it assigns `verificationcode` and calls `Close`. The existing comment already admits the flaw: `Close` does not end the `foreach`. Every later bold element that passes the filter reassigns the field, so the stored code is the last match, not the first.

The first match is the right choice because the code is the prominent item on an approval page. Any trailing bold text, such as a heading, a product blurb or a button caption, is noise. Take a page whose bold elements are "user@example.com", then "  4/AbC123 \n", then "Continue". Today the first is skipped for the "@" and the second is stored as "  4/AbC123 \n". The third then overwrites it, so the caller receives "Continue". With the change, the loop stops once a code is held, so the caller receives "4/AbC123", trimmed.

Trimming matters by itself. `string.IsNullOrEmpty` lets "   " through, and nothing in the handler strips whitespace. If the only surviving bold element holds whitespace or a line break, the window closes with that as the code. Both import screens only check `IsNullOrEmpty` before handing the value to `googleAuth.VerificationCode`, so a blank-looking code goes on to the token exchange. I want a single helper, `TrimCandidate`, that trims and returns null when nothing is left. Every candidate goes through it, so whitespace-only text can never become a code.

Bold text is a fragile signal in the first place. Approval pages commonly show the code in a read-only text box so the user can select and copy it. Such a field is a far more specific marker than "bold and not an e-mail address". So I add `FindCodeInTextFields`. It goes through the `input` elements, casts each to `IHTMLInputElement`, keeps only read-only ones whose type is "text" (compared case-insensitively), and returns the first trimmed value that has no "@". Everything comes from the `mshtml` interop the file already imports, and `StringComparison` comes from `System`, which is also imported. When a field yields a code, bold text is not consulted at all.

I considered replacing the bold heuristic outright with the field search. That would risk breaking sign-in for any approval page that still shows the code only in bold. Keeping the bold scan as a fallback keeps today's successful cases working. I also considered reading the code from the page title. Nothing in this code suggests the title carries it, so I leave that alone.

The closing logic changes shape. The handler now builds a local `code`, first from the fields and then from bold text. It assigns `verificationcode` and calls `Close` exactly once, after the search, and only if `code` is non-null. Inside the bold loop, a check at the top of each iteration breaks as soon as `code` is set. That covers both a code already found in a field and one taken from the previous bold element. The existing filter line for "@" and the product name stays word for word, so what bold text counts as acceptable is unchanged apart from trimming. It is now tested against the trimmed text, which makes no difference to either substring check.

A real behavioural difference follows. When the approval page yields no usable candidate, the window now stays open, because `Close` is never reached. Before, the same thing happened when no bold text passed the filter, so that case is no different. The new case is whitespace-only bold text. It used to close the window with a useless code and now leaves the window open. The user can still read the code off the page or close the window. Closing leaves `VerificationCode` null, which the callers already treat as "no code".

The bold loop also used to re-read and re-cast `this.oAuthWebBrowser.Document` even though `htmlDocument` already held the same object. I iterate `htmlDocument.getElementsByTagName("b")` directly. The outer condition has already established that it is non-null.

Some things stay as they are. The approval prefix, the scrollbar hiding on every page, the `Url` setter, and the public `VerificationCode` getter are untouched. Both import screens construct the window, set `Url`, and read `VerificationCode`; their lines compile and behave as before. The only differences they can notice are that the value is trimmed, that it is the first rather than the last candidate, that a read-only text field wins over bold text, and that a whitespace-only candidate is never returned. The header comment describes the code as coming from bold text and the window closing on the approval page, so I rewrite it to state the new order of search and that the window stays open without a candidate. The in-loop comment about `Close` not ending the loop becomes false, so it goes. The filter comment is reworded to say the first remaining bold text is taken.

Some edge cases are worth pinning down. An `input` that is read-only but hidden or a submit button is ignored because of the type check. A read-only text field holding an e-mail address is skipped like bold text is. Elements that the `as` cast turns into null are skipped. If both a field and bold text carry values, the field wins even if the bold text comes earlier in the document.

A test harness driving the window with static HTML should pin down several cases. A page with a read-only text input holding " 4/AbC123 " plus unrelated bold text yields "4/AbC123". A page with bold "user@example.com", "4/AbC123", "Continue" and no field yields "4/AbC123". A page whose only bold text is whitespace leaves `VerificationCode` null and the window open. A non-approval URL never sets the code, whatever its contents. A page whose bold text contains the product name in mixed case still skips that element.

@@ -1,8 +1,10 @@
 /*
  * Window hosting a web browser for an OAuth sign-in. The caller sets Url to start navigation, and
- * the user signs in. When a loaded page's address starts with the approval prefix, the code is
- * taken from bold text on the page and the window closes. The caller reads VerificationCode
- * afterwards; it stays null if the user closes the window first.
+ * the user signs in. When a loaded page's address starts with the approval prefix, the page is
+ * searched for the code: a read-only text field holding it is preferred, and bold text is the
+ * fallback. The first usable candidate, trimmed of surrounding whitespace, is stored and the
+ * window closes; if the approval page offers no usable candidate the window stays open. The
+ * caller reads VerificationCode afterwards; it stays null if the user closes the window first.
  */
 namespace SetUp.Windows.ImportContacts
 {
@@ -73,26 +75,73 @@
             if (htmlDocument != null && htmlDocument.url.StartsWith
                    ("https://accounts.google.com/o/oauth1/approval"))
             {
-                //Iterate through all the elements in HTML if url contains approval code
+                // A code shown in a read-only text field is the most reliable candidate; bold
+                // text on the page is the fallback, and the search stops at the first match.
+                string code = FindCodeInTextFields(htmlDocument);
 
-                foreach (IHTMLElement htmlElement in
-                            ((HTMLDocument)this.oAuthWebBrowser.Document).getElementsByTagName("b"))
+                foreach (IHTMLElement htmlElement in htmlDocument.getElementsByTagName("b"))
                 {
-                    if (!string.IsNullOrEmpty(htmlElement.innerText))
+                    if (code != null)
                     {
-                        string boldText = htmlElement.innerText;
+                        break;
+                    }
+
+                    string boldText = TrimCandidate(htmlElement.innerText);
+                    if (boldText != null)
+                    {
                         // Bold text holding an e-mail address, or the product name in any letter
-                        // case, is skipped; the bold text that remains is taken as the code.
+                        // case, is skipped; the first bold text that remains is taken as the code.
                         if (!boldText.Contains("@") && !boldText.ToLower().Contains("quickbooks"))
                         {
-                            this.verificationcode = boldText;
-                            // Close does not end the loop, so a later bold element that also
-                            // passes the filter would replace the stored code.
-                            this.Close();
+                            code = boldText;
                         }
                     }
                 }
+
+                // Only a found code closes the window; otherwise it stays open so the user can
+                // still read the code off the page or close the window.
+                if (code != null)
+                {
+                    this.verificationcode = code;
+                    this.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable value of a read-only text input on the page, or null.
+        /// </summary>
+        private static string FindCodeInTextFields(HTMLDocument htmlDocument)
+        {
+            foreach (IHTMLElement element in htmlDocument.getElementsByTagName("input"))
+            {
+                IHTMLInputElement inputElement = element as IHTMLInputElement;
+                if (inputElement != null && inputElement.readOnly &&
+                    string.Equals(inputElement.type, "text", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = TrimCandidate(inputElement.value);
+                    if (value != null && !value.Contains("@"))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace; returns null when nothing is left.
+        /// </summary>
+        private static string TrimCandidate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private void closeButton_MouseDown(object sender, MouseButtonEventArgs e)
